The import radios override converter can only tie a button to a single OverwriteOption. A button that stands for several options, such as an "overwrite" choice with finer choices beneath it, cannot be bound. It never shows as checked, and checking it hands null to the binding.

Let the converter parameter list several option names joined by '|', for example "Overwrite_Always|Overwrite_FlashCode_NOChange". Such a button should be checked while any listed option is selected, and checking it should select the first one listed. Unchecking should still write nothing, and parameters holding a single name must behave exactly as they do now.

Convert compares value.ToString() with the whole parameter string, so a button is checked only when the parameter is exactly the name of the selected option. ConvertBack switches on that same whole string and returns the matching OverwriteOption, or null from the default branch. Both directions assume that one button means one option, and nothing in either can express a button that covers two of them.

That limit matters once the choices are layered. A parent button meaning "overwrite" has to stay checked whether the user has picked Overwrite_Always or the narrower Overwrite_FlashCode_NOChange. Today the view would need another property or a second converter for that, although the question is still the one this class answers: does the selected option belong to this button?

Take the parameter "Overwrite_Always|Overwrite_FlashCode_NOChange" with Overwrite_FlashCode_NOChange selected. At present Convert compares "Overwrite_FlashCode_NOChange" with the full joined string and returns false. With the names split apart, the second one matches and the result is true. If the selected option is Overwrite_Never, neither name matches and the answer is false, which is right for that button.

The way back needs a decision, because checking a group button does not say which member is wanted. Returning Binding.DoNothing would leave the button checked while the selection stays on something outside the group, so the view and the source would disagree. Taking the first listed name avoids that and lets the XAML author choose the default by ordering the names. For the same parameter and a value of true, the present switch falls through to default and returns null; afterwards it switches on "Overwrite_Always" and returns OverwriteOption.Overwrite_Always. Normally this does not override a narrower choice, since the button is already checked while any member of its group is selected.

I considered parsing the parameter into enum values, but the class already works with names on both sides, and parsing would bring new failures for names it does not know. Keeping strings means the switch cases stay as they are. For the separator I prefer '|' to a comma, because an unquoted comma ends an argument inside a XAML markup extension. A '|' cannot be part of a member name either, so no valid single name is ever cut in two.

Existing bindings must not notice any of this. Splitting "Overwrite_Always" gives an array with that one name, so the comparison and the switch receive the same string as before. A null parameter gives an empty array: Convert finds no match and returns false, and ConvertBack switches on null and returns null, just as now. A parameter that is not a string still fails on the same cast. The unchecked test in ConvertBack stays ahead of the splitting, so false still yields Binding.DoNothing for single and group buttons alike.

Matching stays exact, so I do not trim spaces around the names. Trimming would make a single name with a stray space start to match, which is a different result from today's, and the class comment can simply say that the names are joined without spaces. If the first listed name is unknown, ConvertBack returns null even when a later name is valid. I keep that because it extends the present rule for unknown parameters, and quietly picking another member would hide a typing mistake. The comments that speak of one option per parameter need rewording so that they describe the group case as well.

Tests should pin down the group parameter with each member selected and with Overwrite_Never selected, then ConvertBack with true for both orders of the two names, so that the first-name rule is fixed. ConvertBack with false on a group should give Binding.DoNothing. Alongside those, single names and a null parameter deserve checks in both directions, since they are what current bindings probably rely on.

@@ -11,9 +11,20 @@
 
     /// <summary>
     /// ImportRadiosOverrideOptionToBoolConverter
+    /// <para>
+    /// The converter parameter names the OverwriteOption member a button stands for. A button
+    /// that stands for a group of options names all of them, joined by '|' without spaces, for
+    /// example "Overwrite_Always|Overwrite_FlashCode_NOChange". It is checked while any of them
+    /// is selected, and checking it selects the first one.
+    /// </para>
     /// </summary>
     public class ImportRadiosOverrideOptionToBoolConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the option names in a parameter that stands for a group of options
+        /// </summary>
+        private const char OptionSeparator = '|';
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -31,10 +42,15 @@
                 return false;
             }
 
-            // parameter must be the exact OverwriteOption member name.
-            if (value.ToString() == (string)parameter)
+            // Each name in parameter must be an exact OverwriteOption member name; the button is
+            // checked when any one of them is the selected option.
+            string selectedOption = value.ToString();
+            foreach (string optionName in GetOptionNames(parameter))
             {
-                return true;
+                if (selectedOption == optionName)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -50,12 +66,14 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // When the button becomes unchecked nothing is written back; otherwise the option
-            // named by parameter is returned. An unknown parameter returns null.
+            // named first by parameter is returned. If that name is unknown, or parameter is
+            // null, null is returned.
             if (value is bool && !(bool)value)
             {
                 return Binding.DoNothing;
             }
-            switch ((string)parameter)
+            string[] optionNames = GetOptionNames(parameter);
+            switch (optionNames.Length > 0 ? optionNames[0] : null)
             {
                 case "Overwrite_Always":
                     return OverwriteOption.Overwrite_Always;
@@ -67,5 +85,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Splits the converter parameter into the option names it lists
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        /// <returns>option names in the order listed, empty when parameter is null</returns>
+        private static string[] GetOptionNames(object parameter)
+        {
+            string names = (string)parameter;
+            if (names == null)
+            {
+                return new string[0];
+            }
+            return names.Split(OptionSeparator);
+        }
     }
 }
